Suggestions cannot be requested for a word longer than 80 characters. The lookup fails with an IndexOutOfRangeException, and a shorter word fails the same way when the search reaches dictionary entries beyond that length. Lookups should work for words and entries of any practical length. Long words should also stay affordable: with a small distance limit, the work per dictionary letter should depend on that limit rather than on the full word length. Words that work today must return the same suggestions in the same order, including with adjacent swaps and in adaptive mode.

The 80-character limit comes from the buffers. `distances` is a fixed array of 81 rows, the constructor gives each row 81 cells, and `prefix` holds 80 characters. The field comment states the restriction, but neither `Prepare` nor the row loops check for it. A longer word simply indexes past the end of a row.

Take a word of 81 letters. In `AcceptsFirstLetter`, the loop runs `i` up to 80, so `column` reaches 81 and `previousRow[column]` reads index 81 of a row whose last index is 80. That throws as soon as the first root letter is tested. A word of exactly 80 letters passes this step, but `Walk` at depth 80 asks for `distances[81]` if the trie continues with another letter there, and that throws too.

A short word is not safe either. The depth of a walk is bounded by the word length plus the distance limit, not by the word length alone. With a five-letter word and a limit of 100, an 85-letter dictionary entry is within reach, and the walk runs out of rows before it gets there. Any sizing rule therefore has to use both values.

Raising the constants would only move the failure and make every pooled instance heavier. The bound gives a better answer: a prefix more than `maxDistance` letters longer than the word needs more than `maxDistance` insertions, so it can never be accepted. `Prepare` already knows the word and the limit, so it is the right place to size `prefix` to at least their sum and the outer `distances` array to one more than that. Neither array then needs to grow in the middle of a walk.

The rows themselves are different. Allocating a full square table for a word of several hundred letters would be wasteful, because most tries do not go that deep. I create a row when a walk first reaches its depth, and replace it if it is too short for the current word. Column 0 holds the depth and is written on creation. A new instance also stops paying for 81 rows up front. Keeping 80 as the starting size means that ordinary words never cause a row to be replaced.

Removing the limit alone would expose a second weakness. Both row loops visit every letter of the word for every trie letter, even when the limit is 1 or 2. A cell at row d and column c is at least the absolute difference of d and c, since at least that many insertions or deletions are needed. Cells farther from the diagonal than `maxDistance` therefore cannot contribute to an accepted match, and a row needs at most twice the limit plus one cells.

`Walk` and `AcceptsFirstLetter` currently carry two copies of the same recurrence, and the second one only leaves out the swap case. Maintaining band boundaries in both would be asking for them to drift apart. I move the recurrence into one method that takes the depth and the letter and returns the row minimum. The swap case applies only from depth 2, where an earlier prefix letter exists. `AcceptsFirstLetter` and `Walk` keep their signatures, because the parallel walker probably calls both.

The band needs care at its edges, because rows are reused between sibling branches and may contain old values. The first computed cell reads its left neighbour in the same row, and the last cell of the next row can read one column past the current band. I set both neighbours to `maxDistance + 1`. Any cost derived from them is above the limit, so it cannot create a false match. The left guard is written only when the band starts after column 1, so column 0 always keeps its depth value.

Take the word `house` with a limit of 1 and the prefix `h`. The present loop fills columns 1 to 5 with 0, 1, 2, 3, 4. The banded version computes columns 1 and 2 as 0 and 1 and puts the guard value 2 in column 3. After `ho`, the present row is 1, 0, 1, 2, 3, while the new one has 1, 0, 1 and a guard of 2 in column 4. The row minimum is 0 both times, so the branch continues exactly as before.

The end-of-word check also has to change. It reads `distances[depth][word.Length]`, and that cell may now lie outside the band. If `ho` is a complete entry, the present code reads 3 and rejects it. The new code sees a length gap of 3, which exceeds the limit, and uses that gap as the distance instead of reading an uncomputed cell. When the gap is within the limit, the cell is inside the band and its value is read as before.

Swaps survive the narrowing because they move two rows and two columns together, so the cell they start from lies on the same diagonal. For the word `form`, the entry `from` and a limit of 1 with swaps allowed, the third row computes columns 2 to 4. Its column 3 takes the 0 from row 1, column 1, and adds 1. The final `m` matches, so the last cell is 1, the same distance that the full rows give.

Adaptive mode lowers `maxDistance` during a walk, so rows on the current path may have been computed with different limits. The limit only goes down, so an earlier row always has a band at least as wide as a later row needs, and its guards are at least as high. The row method reads the current `maxDistance` on each call, so its work shrinks as closer matches appear. Every cell whose true value is within the current limit stays exact, so the pruning decisions and the order of results do not change.

Two smaller cases matter. When the whole band lies to the right of the word, the row method returns `int.MaxValue` before asking for a row, so the deepest rejected step needs no storage beyond what `Prepare` reserves. An empty word takes the same exit and is rejected, as it is today, because the current loop never lowers `rowMinimum`. `GetWorkerPool` and `GetSegments` both hand out pools of these instances, so larger buffers stay with an instance once a long word has used it. I accept that, because rows are created only for depths that were actually reached.

Tests should pin down words of 80, 81 and several hundred letters, with entries that are shorter, equal and longer by exactly the limit and by one more. A short word with a limit large enough to reach an entry over 80 letters belongs there too. The strongest check compares the suggestions with a plain full-table distance over a small dictionary, for limits from 0 upward, with swaps on and off. It should use one instance for a long word, then a short one, then a long one again, so that leftover cells would show up, and it should include adaptive lookups.

@@ -1,7 +1,8 @@
 /*
  * Finds dictionary words within an edit distance of a given word by walking a trie stored in a
  * byte array. It computes one Levenshtein row per trie depth and prunes branches whose row minimum
- * exceeds the limit. SuggestWords rents prepared instances from the pool, walks the roots itself
+ * exceeds the limit. Only cells within the limit of the diagonal are computed, and the buffers grow
+ * with the word. SuggestWords rents prepared instances from the pool, walks the roots itself
  * or hands them to a SuggestionWalker on the executor, then gathers results ordered by distance.
  * Optional adjacent-swap costs and an adaptive mode that tightens the limit as closer matches
  * appear are supported. ResetState returns an instance to the pool, so it must not be used
@@ -36,6 +37,11 @@
         }
     }
 
+    /// <summary>
+    /// Number of characters the buffers hold before a longer word or prefix makes them grow.
+    /// </summary>
+    private const int InitialLength = 80;
+
     private ObjectPool<SpellSuggester> pool;
 
     private byte[] data;
@@ -53,31 +59,22 @@
     private bool allowTransposition;
 
     /// <summary>
-    /// Row d holds distances between the first d prefix letters and each prefix of the word, so
-    /// both the word and the prefix are limited to 80 characters.
+    /// Row d holds distances between the first d prefix letters and each prefix of the word. Rows
+    /// are created when a walk first reaches their depth, and only the cells that ComputeRow
+    /// fills for the current prefix are meaningful.
     /// </summary>
-    private int[][] distances = new int[81][];
-
-    private char[] prefix = new char[80];
+    private int[][] distances = new int[InitialLength + 1][];
+
+    /// <summary>
+    /// Letters on the current trie path; always one element shorter than the array of rows.
+    /// </summary>
+    private char[] prefix = new char[InitialLength];
 
     private StringListBuckets results = new StringListBuckets();
 
     public SpellSuggester(ObjectPool<SpellSuggester> pool)
     {
         this.pool = pool;
-        for (int i = 0; i < distances.Length; i++)
-        {
-            distances[i] = new int[81];
-        }
-
-        // Row 0 and column 0 hold j, the cost of building or deleting j characters from nothing;
-        // only rows 1 and up, from column 1, are recomputed during walks.
-        int[] firstRow = distances[0];
-        for (int j = 1; j < firstRow.Length; j++)
-        {
-            firstRow[j] = j;
-            distances[j][0] = j;
-        }
     }
 
     public void Dispose()
@@ -183,7 +180,6 @@
         int childCount = data[position] | (data[position + 1] << 8);
         position += 2;
         int nextDepth = depth + 1;
-        char previous = prefix[depth - 1];
         for (int i = 0; i < childCount; i++)
         {
             char letter = (char)(data[position] | (data[position + 1] << 8));
@@ -192,7 +188,10 @@
             // current prefix's row gives its distance to the whole word.
             if (letter == 0)
             {
-                int distance = distances[depth][word.Length];
+                // That cell is only computed when the lengths differ by no more than the limit;
+                // otherwise the difference itself already shows that the word is too far away.
+                int lengthGap = Math.Abs(word.Length - depth);
+                int distance = (lengthGap <= maxDistance) ? distances[depth][word.Length] : lengthGap;
                 if (distance <= maxDistance)
                 {
                     string candidate = new string(prefix, 0, depth);
@@ -211,34 +210,7 @@
             }
             else
             {
-                int[] row = distances[depth + 1];
-                int[] previousRow = distances[depth];
-                int rowMinimum = int.MaxValue;
-                for (int j = 0; j < word.Length; j++)
-                {
-                    int column = j + 1;
-                    int insertion = row[j] + 1;
-                    int deletion = previousRow[column] + 1;
-                    char target = word[j];
-                    int substitution = previousRow[j] + ((letter == target) ? 0 : 1);
-                    int smaller = (insertion < deletion) ? insertion : deletion;
-                    int cost = (smaller < substitution) ? smaller : substitution;
-                    // A swap of two adjacent letters costs 1, measured from the row two levels up.
-                    if (allowTransposition && j > 0 && letter == word[j - 1] && target == previous)
-                    {
-                        int transposition = distances[depth - 1][j - 1] + 1;
-                        if (cost > transposition)
-                        {
-                            cost = transposition;
-                        }
-                    }
-
-                    row[column] = cost;
-                    if (cost < rowMinimum)
-                    {
-                        rowMinimum = cost;
-                    }
-                }
+                int rowMinimum = ComputeRow(nextDepth, letter);
 
                 // When every cell of the new row exceeds the limit, the subtree below this letter
                 // is skipped; its offset bytes are still stepped over below.
@@ -256,19 +228,53 @@
 
     private bool AcceptsFirstLetter(char letter)
     {
-        // This is the same row step as in Walk for depth 1, without the swap case since no earlier
-        // letter exists.
-        int[] row = distances[1];
-        int[] previousRow = distances[0];
+        return ComputeRow(1, letter) <= maxDistance;
+    }
+
+    /// <summary>
+    /// Fills the row for a prefix of the given depth that ends in the given letter, and returns the
+    /// row's smallest cell. A cell farther from the diagonal than the limit always exceeds the
+    /// limit, so only the band around the diagonal is computed.
+    /// </summary>
+    private int ComputeRow(int depth, char letter)
+    {
+        int firstColumn = Math.Max(1, depth - maxDistance);
+        int lastColumn = Math.Min(word.Length, depth + maxDistance);
+        if (firstColumn > word.Length)
+        {
+            return int.MaxValue;
+        }
+
+        int[] row = GetRow(depth);
+        int[] previousRow = distances[depth - 1];
+        // This row reads the cell left of the band and the next row may read the one right of it,
+        // so both get a value over the limit in place of what an earlier branch left there.
+        if (firstColumn > 1)
+        {
+            row[firstColumn - 1] = maxDistance + 1;
+        }
+
+        if (lastColumn < word.Length)
+        {
+            row[lastColumn + 1] = maxDistance + 1;
+        }
+
+        // A swap needs an earlier prefix letter, which does not exist at depth 1.
+        bool allowSwap = allowTransposition && depth > 1;
         int rowMinimum = int.MaxValue;
-        for (int i = 0; i < word.Length; i++)
-        {
-            int column = i + 1;
-            int insertion = row[i] + 1;
+        for (int column = firstColumn; column <= lastColumn; column++)
+        {
+            char target = word[column - 1];
+            int insertion = row[column - 1] + 1;
             int deletion = previousRow[column] + 1;
-            int substitution = previousRow[i] + ((letter == word[i]) ? 0 : 1);
-            int smaller = (insertion < deletion) ? insertion : deletion;
-            int cost = (smaller < substitution) ? smaller : substitution;
+            int substitution = previousRow[column - 1] + ((letter == target) ? 0 : 1);
+            int cost = Math.Min(Math.Min(insertion, deletion), substitution);
+            // A swap of two adjacent letters costs 1, measured from the row two levels up.
+            if (allowSwap && column > 1 && letter == word[column - 2] && target == prefix[depth - 2])
+            {
+                cost = Math.Min(cost, distances[depth - 2][column - 2] + 1);
+            }
+
             row[column] = cost;
             if (cost < rowMinimum)
             {
@@ -276,7 +282,40 @@
             }
         }
 
-        return rowMinimum <= maxDistance;
+        return rowMinimum;
+    }
+
+    private int[] GetRow(int depth)
+    {
+        int[] row = distances[depth];
+        if (row == null || row.Length <= word.Length)
+        {
+            // Column 0 is the cost of deleting the whole prefix and is never recomputed.
+            row = new int[Math.Max(InitialLength, word.Length) + 1];
+            row[0] = depth;
+            distances[depth] = row;
+        }
+
+        return row;
+    }
+
+    private void EnsureCapacity()
+    {
+        // An accepted prefix is at most maxDistance letters longer than the word, so neither array
+        // has to grow during a walk.
+        int longestPrefix = word.Length + maxDistance;
+        if (prefix.Length < longestPrefix)
+        {
+            prefix = new char[longestPrefix];
+            Array.Resize(ref distances, longestPrefix + 1);
+        }
+
+        // Row 0 holds j, the cost of building j characters from nothing; walks only read it.
+        int[] firstRow = GetRow(0);
+        for (int j = 1; j <= word.Length; j++)
+        {
+            firstRow[j] = j;
+        }
     }
 
     private void Prepare(byte[] data, string word, byte maxDistance, bool adaptive, byte tolerance, bool allowTransposition)
@@ -290,5 +329,6 @@
         bestDistance = maxDistance - tolerance;
         this.allowTransposition = allowTransposition;
         results.Reserve(maxDistance);
+        EnsureCapacity();
     }
 }
